Keep the stored album's picture count right when pictures are added or deleted. Today, uploading pictures to an album leaves the stored copy untouched, so it keeps the old count and can still claim that all its pictures are loaded. Deleting does adjust the stored copy, but it subtracts one for every position passed, so a repeated position or one outside the album makes the count too low. After either request returns, an album that is already stored should show the matching count and be marked as not fully loaded. Requests sent to the server must stay as they are.

The two picture operations treat the stored album differently. DeleteImages waits for its request, finds the album in m_Repository, lowers ImageCount, sets AllImagesLoaded to false and updates the repository. AddImages builds its package and returns the task from Change directly, so nothing in it touches the stored album once the upload has gone through. Anyone who then reads the album from the repository probably gets the count from before the upload, together with a completeness mark that is no longer true.

The delete side has a smaller fault of its own. It subtracts package.Positions.Count, which is the length of the list and not the number of pictures the list names. Positions are 0-based, as the doc comment on the package body says, so naming position 1 twice still points at one picture, and position 7 in an album of three points at none. The floor at zero hides the worst outcomes, but it does not make the number right.

Two examples show the difference. With a stored ImageCount of 3 and positions 1, 1 and 7, the present lines compute the maximum of 0 and 3 minus 3, which stores 0. Counting only distinct positions from 0 up to but not including 3 leaves one, so the new result is 2. With a stored ImageCount of 10 and an upload of two files, the present lines leave 10 in place and AllImagesLoaded as it was; afterwards the album holds 12 and the flag is false.

Both operations need the same sequence: send the change, look the album up, correct the count, clear the flag, update. I put that sequence into one private method, ChangeImages, and let each caller supply only the difference it makes. Copying the repository block into AddImages would be shorter to write, but the two operations already differ in how they treat the stored album, and a second copy invites them to differ again. The difference is a function of the stored count because deletion has to know how many pictures the album has before it can tell which positions are in range. For an upload the function ignores its argument and returns a fixed number.

Another route would be to fetch the album again from the server after each change. That would give an authoritative count, but it costs an extra request for every upload or deletion and brings in a second way to fail after the change itself has gone through. The stored copy can be corrected from what the caller has passed in, so I prefer the local correction. Clearing AllImagesLoaded still signals that the picture list itself is out of date.

The order of lookup matters. The album is found after the request returns, not before, and the difference is computed from the count found at that moment. If an upload and a deletion overlap, the one that finishes second starts from the number the first one left behind, with no await between finding the album and updating it. An album that is not stored stays that way; neither operation inserts one.

For uploads I take the number of files before the request is sent. The list belongs to the caller, and an upload screen could reasonably clear it while waiting, which would otherwise turn the correction into zero. The media upload view model does hold on to this album service, so this is a realistic place for it to happen. A null list counts as zero files, so the new counting adds no failure beyond whatever FromUploadedFiles does with null.

AddImages itself stays a plain method that returns a task. The package and the change item are still built before any asynchronous code starts, so a bad argument that throws there today still throws straight at the caller. The task it returns now completes after the repository has been updated, which means a caller awaiting it can read the corrected album right away.

The request bodies do not change. DeleteImages still sends the positions exactly as they arrive, repeats included, and a null array still becomes an empty list. Only the local arithmetic uses the distinct, in-range positions. Cleaning the list before sending would alter what the server receives, and that is not wanted here. An empty deletion still marks the stored album as incomplete, as it does now.

One assumption carries over and deserves a check. DeleteImages corrects the stored album whenever Change returns, without looking at the result, although its comment says "On success". If Change reports a refusal through ChangeResult instead of throwing, both operations would correct the count after a refused request, and uploads would newly share that behaviour. I reword the comment so that it says what the code does. It should also be confirmed that the base class does not already raise ImageCount for a POST, since the pictures would then be counted twice.

Tests should use a repository holding an album with ImageCount 10. Adding two files should store 12 and a false AllImagesLoaded, and deleting positions 0 and 1 should store 8. With a count of 3, positions 1, 1 and 7 should store 2, a negative position should remove nothing, and positions 0 to 4 should store 0. Further cases should clear the file list while the upload is pending, check that an unknown album is not inserted, and compare the DELETE body with the positions passed in.

@@ -2,8 +2,9 @@
  * Serves albums from the "albums" resource: Get wraps an id in a plain QueryItem_ByID for the base
  * Get, and AddImages and DeleteImages send change requests to the album's "images" sub-path.
  * ImageDim, 200x150 unless a caller changes it, fills the dim parameter that ResourcePath adds.
- * DeleteImages also edits the album kept in m_Repository, which it shares with the base class,
- * after its request returns.
+ * Once such a request returns, ChangeImages also edits the album kept in m_Repository, which it
+ * shares with the base class: AddImages raises its ImageCount by the files sent, DeleteImages
+ * lowers it by the pictures its positions name, and both mark its pictures as not all loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -63,33 +64,54 @@
 
         /// <summary>
         /// POST "albums/{id}/images" with the file idents, their descriptions and the main picture.
+        /// Once the request returns, the stored album's count includes the new pictures, and it no
+        /// longer counts its pictures as all loaded.
         /// </summary>
         public Task<ChangeResult> AddImages(Domains.Album album, List<Tuple<string, string>> files, string ident, List<string> descr, int mainIdx)
         {
             var package = MediaUploadPackage.FromUploadedFiles(files, ident, descr, mainIdx);
+            var item = new PathChangeItem<Domains.Album>(this, $"{BASE_URL}/{album.ID}/images", RequestBuilderServiceCore.RequestTypes.Post, package, album);
 
-            return Change(new PathChangeItem<Domains.Album>(this, $"{BASE_URL}/{album.ID}/images", RequestBuilderServiceCore.RequestTypes.Post, package, album));
+            // Taken before the request is sent, so a caller that clears its list while waiting does
+            // not change the count.
+            var added = files?.Count ?? 0;
+
+            return ChangeImages(item, album, count => added);
         }
 
         /// <summary>
         /// DELETE "albums/{id}/images" with the positions as body; the album itself stays stored.
-        /// On success the stored album no longer counts its pictures as all loaded.
+        /// Once the request returns, the stored album's count drops by the pictures the positions
+        /// name, and it no longer counts its pictures as all loaded.
         /// </summary>
         public async Task<ChangeResult> DeleteImages(Domains.Album album, int[] positions)
         {
-            // A null array becomes an empty list, so the body is {"positions":[]} and the count
-            // subtracted below is 0.
+            // A null array becomes an empty list, so the body is {"positions":[]} and no picture is
+            // counted as removed. The positions are sent as they come, repeats included.
             var package = new DeleteImagesPackage { Positions = (positions ?? new int[0]).ToList() };
+            var item = new PathChangeItem<Domains.Album>(this, $"{BASE_URL}/{album.ID}/images", RequestBuilderServiceCore.RequestTypes.Delete, package, album);
 
-            var result = await Change(new PathChangeItem<Domains.Album>(this, $"{BASE_URL}/{album.ID}/images", RequestBuilderServiceCore.RequestTypes.Delete, package, album));
+            return await ChangeImages(item, album, count => -CountNamed(package.Positions, count));
+        }
+
+        /// <summary>
+        /// Sends a change of the album's pictures and then brings the stored album in line with it.
+        /// difference receives the stored ImageCount and returns the number to add to it, which is
+        /// negative when pictures are removed.
+        /// </summary>
+        private async Task<ChangeResult> ChangeImages(PathChangeItem<Domains.Album> item, Domains.Album album, Func<int, int> difference)
+        {
+            var result = await Change(item);
+
+            // Looked up after the request, so overlapping changes each start from the latest count.
 
             // Only an album already stored is adjusted; if none is stored, nothing is inserted.
             var stored = m_Repository.Find(album.ID);
             if (stored != null)
             {
-                // The count is floored at zero. For example, ImageCount 3 with 5 positions gives
-                // 0, and ImageCount 10 with 2 positions gives 8.
-                stored.ImageCount = Math.Max(0, stored.ImageCount - package.Positions.Count);
+                // The count is floored at zero. For example, ImageCount 10 gives 12 when 2 files are
+                // added, and 8 when positions 0 and 1 are deleted.
+                stored.ImageCount = Math.Max(0, stored.ImageCount + difference(stored.ImageCount));
                 // The stored picture list no longer matches the album, so it is no longer marked
                 // complete.
                 stored.AllImagesLoaded = false;
@@ -98,5 +120,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Number of pictures that the 0-based positions name in an album of count pictures. A
+        /// repeated position counts once and one outside the album not at all, so positions 1, 1
+        /// and 7 in an album of 3 give 1.
+        /// </summary>
+        private static int CountNamed(List<int> positions, int count)
+        {
+            return positions.Distinct().Count(position => position >= 0 && position < count);
+        }
     }
 }
